When a rune's static data is missing from the cache, showing it in the rune list fails with a bare null reference error that never says which rune is the problem. The row is also left half drawn, still showing an earlier rune's values. A missing rune definition or enchant entry should report which rune and lookup key failed, and the broken row should not be shown.

show() looks up static data twice without checking the result. It casts Cache.WowRuneInfoList[info.sysid] to wow_rune_info and reads winfo.name on the next line. It also casts Cache.WowRuneEnchantList[winfo.quality] to wow_rune_enchant, and enchantInfo.enchant_num is read further down. The cast-on-index pattern probably means these are hashtables that return null for a missing key; refresh() already relies on that behaviour for heroHash. The evolution lookup right next to the enchant lookup is null-checked, so evolution is handled but the other two are not. Take a rune with sysid 9001 that has no cache entry. Today winfo is null, and the runeNameTxt line throws a NullReferenceException. That exception names neither the sysid nor the rune id. The row has already been set active, so it stays visible with whatever it showed last.

I want each failed lookup to log an error that carries the key that missed plus the rune id. Then the row should hide itself and stop. I could skip only the parts that need the missing data, but almost everything in show() depends on winfo. The enchant rows and both enchant labels depend on enchantInfo, so a partial render would be misleading. Throwing a more descriptive exception would still abort the panel's loop over items. Debug.LogError from UnityEngine, which is already imported, matches how a Unity client reports data problems.

The winfo check has to sit directly after its lookup, before anything reads winfo. The enchant check goes right after the enchant lookup. For a quality of 6 with no enchant entry, the new code logs quality 6 with the rune id and sysid and hides the row. Today the main stats get drawn and then runeFumoValue throws. _slot, _info and _hinfo are assigned before either check, so RuneListPanel can still match item._info.id while it walks the rows. refresh() on a hidden row still works as it does today.

A test should cover a rune whose sysid is absent and one whose quality is absent from the enchant list. In both cases it should expect one error log with the key and the row inactive. A valid rune should render exactly as before.

@@ -153,6 +153,14 @@
         // Static rune data is found by the rune's sysid; name, quality, icons, shape, properties
         // and power all come from it.
         wow_rune_info winfo = (wow_rune_info) Cache.WowRuneInfoList[info.sysid];
+        // Without static data nothing below can be drawn, so report the missing key and hide the
+        // row instead of failing on winfo later.
+        if (winfo == null)
+        {
+            Debug.LogError(string.Format("RuneListItem.show: no wow_rune_info for sysid {0} (rune id {1})", info.sysid, info.id));
+            gameObject.SetActive(false);
+            return;
+        }
         runeNameTxt.text = ItemConstants.getColorNameByQuality(winfo.name, winfo.quality) + "+" + info.upgrade;
         runeFightNum.text = winfo.cpi.ToString();
         runeBg.spriteName = winfo.icon_2.ToString();
@@ -196,6 +204,14 @@
         // and grows by the evolution effect as a percentage.
         wow_rune_evolution evolutionInfo = (wow_rune_evolution) Cache.WowRuneEvolutionList[info.upgrade];
         wow_rune_enchant enchantInfo = (wow_rune_enchant) Cache.WowRuneEnchantList[winfo.quality];
+        // The enchant cap drives the enchant labels and rows, so a missing entry is reported with
+        // its quality and the row is hidden.
+        if (enchantInfo == null)
+        {
+            Debug.LogError(string.Format("RuneListItem.show: no wow_rune_enchant for quality {0} (rune id {1}, sysid {2})", winfo.quality, info.id, info.sysid));
+            gameObject.SetActive(false);
+            return;
+        }
         var ecm = 1f;
         if (evolutionInfo != null)
         {
